With Open Office selected for documents, choosing Google Docs does nothing: the form is filled in, but nothing is uploaded and no message appears. The filled document should be uploaded and opened online, and a refused sign-in should be reported so users know why nothing opened.

The Open Office route loads the template into odt, fills its inputs in memory, and then acts according to viewType. The last case it tests for is ViewingType.print, and after that only the wait cursor is cleared. A request with ViewingType.googleDocs therefore matches nothing. The comment above fillTemplateOO agrees, saying the document reaches the disk only for email. The user sees the cursor change and change back, with no result and no explanation.

I want a googleDocs case at the end of that chain. An upload needs a real file, so it first saves odt to tempfilename, then signs in with the stored Google settings, passes the file to HandleUpload and opens the returned entry's AlternateUri through the shell. Refusing the choice with a notice would be smaller, but the GoogleDocs class already takes a file path, so real support costs little. I keep the document in its own format instead of converting it. HandleUpload probably accepts an Open Office file as it stands, but that still has to be checked against the service.

Take viewType as googleDocs with valid credentials: today no file is saved and nothing opens; afterwards the document is saved, uploaded, opened in the browser, and the session is logged out. With a wrong password, today is equally silent; afterwards Login returns false and a message asks the user to check the Google username and password. For ViewingType.print the result is unchanged, because its case is tested first and still just calls odt.Print().

If HandleUpload returns null, nothing opens but Logout still runs. If something throws, the session is not logged out, and the exception goes to the method's error handling. The comment about writing to disk has to mention the upload too. A test should pin down that the file exists before the upload starts, that a failed sign-in uploads nothing and shows the message, and that printing never touches Google.

@@ -105,7 +105,7 @@
                 var fullTemplatePath = Main.Default.TemplatesFolder + "\\" + slipTemplate;
                 var odt = new Odt(fullTemplatePath);
                 // Template inputs are filled in memory first; the document is only written to disk
-                // for email.
+                // for email and for the Google Docs upload.
                 fillTemplateOO(odt, objects);
 
                 var tempPath = Path.GetTempPath();
@@ -143,6 +143,26 @@
                 else if (viewType == ViewingType.print)
                 {
                     odt.Print();
+                }
+
+                else if (viewType == ViewingType.googleDocs)
+                {
+                    // The upload reads from disk, so the filled document is saved first.
+                    odt.Save(tempfilename);
+                    var gd = new GoogleDocs();
+                    if (gd.Login(Main.Default.GoogleUsername, Main.Default.GooglePassword))
+                    {
+                        DocumentEntry cloudFile = gd.HandleUpload(tempfilename);
+                        if (cloudFile != null)
+                        {
+                            Process.Start(new ProcessStartInfo(cloudFile.AlternateUri + "") { UseShellExecute = true });
+                        }
+                        gd.Logout();
+                    }
+                    else
+                    {
+                        Message.ShowInfo("Could not sign in to Google Docs. Please check the Google username and password in the settings");
+                    }
                 }
 
                 Mouse.OverrideCursor = null;
